When a model file assigns different materials to different faces, that information is lost on load. We get one flat vertex list, so a renderer cannot tell which triangles belong to which material and has to draw the whole model with a single look.

Please make the loaded model report which consecutive stretch of vertices uses which material, including faces that come before any material is named. Material names containing spaces should survive intact. The model should also report the material library references in the file. The vertices, their order and today's load failures must stay as they are.

The header comment says that Load collects the v, vt and vn lines, fan-triangulates each f line and ignores other directives. That last part is the gap. In an OBJ file, a usemtl line says which material the following faces use, and an mtllib line names the library that defines the materials. Neither has a case in the switch, so both pass through without effect, and the finished SimpleObjModel carries nothing but Vertices.

The loss cannot be repaired after loading. Once the corners sit in outVerts, a triangle from one material looks exactly like a triangle from another. A renderer that wants to bind a second texture halfway through the model would have to read the file again and repeat the triangulation count just to find the boundary. Load is the only place that knows both the directive and the current vertex count, so the boundary has to be recorded there.

I want to describe materials as ranges over the existing array: a name, a start index and a vertex count. The obvious alternative is a material field on VertexPNCT, but that repeats the same value for every corner and changes a struct that both renderers read. Another alternative is one vertex array per material, which would break every caller that walks Vertices from start to end. Ranges leave the array alone and match how a draw call takes an offset and a count.

Both the DirectX and the OpenGL renderer call SimpleObjModel.Load(objPath), check that Vertices has at least three entries, and then loop over the whole array. None of that has to change. The signature of Load stays, the corners are appended in the same order, and the new MaterialRanges and MaterialLibraries members are simply there for a renderer that wants them.

The bookkeeping needs two locals besides the result lists: the current material name and the index where its run began. When usemtl names a different material, I close the current run at outVerts.Count and start the next one at that same index. The last run has no later usemtl line to end it, so Load has to close it once more before building the result. Forgetting that final step would drop the only range of a file that uses a single material.

Take a file with "usemtl body", then "f 1 2 3 4", then "usemtl glass", then "f 5 6 7". The quad becomes two triangles, so it gives six vertices, and the second face gives three. Today the result is a Vertices array of length 9 with no trace of either name. With the change, Vertices is still length 9, and MaterialRanges holds body with Start 0 and Count 6, followed by glass with Start 6 and Count 3.

Faces may appear before any usemtl line, and many simple files have no such line at all. I start with the empty string as the material, so those faces form a range with an empty name. This keeps a useful guarantee: every vertex lies in exactly one range, and a renderer can draw the complete model by looping over the ranges alone. A file without faces gives an empty array and not null, so that loop needs no special case.

Exporters can also write usemtl lines that change nothing. Naming the current material again should not split a run, so that case leaves the state untouched. A material that is selected but has no faces produces a run of zero vertices, and CloseRange discards it. Discarding it has a side effect: with A, one triangle, then B without faces, then A again and another triangle, two neighbouring runs would both be called A. CloseRange therefore extends the previous range when the names match, and the result is a single range for A with Start 0 and Count 6. MaterialRange is a struct, so the list element has to be copied out, updated and stored back.

Names need some care because a material may be called something like "Dark Metal". Taking tok[1], as the numeric cases do, would keep only "Dark", and two materials that share their first word would merge. RestOfLine instead drops the keyword from raw and trims what remains, so the whole name survives. I compare names exactly, including case, because folding case could merge two materials that the file keeps apart.

The same helper serves mtllib, where file names with spaces are just as likely. The format also allows several libraries on one mtllib line, and then the text is ambiguous: a space may separate two files or belong to one name. I keep one entry per line with its text whole, and state that in the comment on MaterialLibraries, because splitting would damage names in a way the caller could not undo. Load does not open or parse these libraries. Turning a material name into a texture is a renderer's concern, and a missing library should not become a new reason for a model to fail to load.

Failures should stay where they are. The numeric cases still parse their tokens in the same way, so a short v line still throws. A bare usemtl or mtllib is ignored today and must not begin to throw, which indexing tok[1] would cause. With RestOfLine, a bare usemtl yields the empty string and returns to the unnamed material, while a bare mtllib adds no entry. The header comment also has to mention both directives, since its statement about ignored directives would otherwise be false for them.

A test should pin down the body and glass example with its exact starts and counts, and check that the counts add up to Vertices.Length. It should also cover faces before the first usemtl, a file without usemtl, a material without faces between two uses of the same name, a name with a space, and both keywords without an argument. Finally, it is worth comparing Vertices for the same faces with and without the material lines, because the two arrays must be identical.

@@ -1,8 +1,9 @@
 /*
  * Parses a Wavefront OBJ text file into a flat, unindexed triangle list. Load collects the v, vt
  * and vn lines into lists and fan-triangulates each f line, and AppendFace resolves each corner's
- * indices against the data read so far. Other directives are ignored. A malformed number or index,
- * or a v, vt or vn line that is too short, throws out of Load.
+ * indices against the data read so far. usemtl lines split the vertices into MaterialRanges, and
+ * mtllib lines are kept in MaterialLibraries. Other directives are ignored. A malformed number or
+ * index, or a v, vt or vn line that is too short, throws out of Load.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
         // Interleaved positions/normals/uvs (triangles only)
         internal VertexPNCT[] Vertices;
 
+        // Runs of consecutive Vertices that share one material, in file order. Every vertex is in
+        // exactly one run, and the array is empty when the file has no faces.
+        internal MaterialRange[] MaterialRanges;
+
+        // The trimmed text after each mtllib keyword, one entry per line; it is not split on spaces
+        internal string[] MaterialLibraries;
+
         public static SimpleObjModel Load(string objPath)
         {
             var pos = new List<Vector3>();
             var nrm = new List<Vector3>();
             var uv  = new List<Vector2>();
             var outVerts = new List<VertexPNCT>();
+            var ranges = new List<MaterialRange>();
+            var libs = new List<string>();
+            // Faces above the first usemtl line get the empty material name.
+            string material = string.Empty;
+            int rangeStart = 0;
 
             string[] lines = File.ReadAllLines(objPath);
 
@@ -42,6 +55,22 @@
                     case "v":  pos.Add(new Vector3(float.Parse(tok[1], inv), float.Parse(tok[2], inv), float.Parse(tok[3], inv))); break;
                     case "vt": uv.Add(new Vector2(float.Parse(tok[1], inv), float.Parse(tok[2], inv))); break;
                     case "vn": nrm.Add(new Vector3(float.Parse(tok[1], inv), float.Parse(tok[2], inv), float.Parse(tok[3], inv))); break;
+                    case "mtllib":
+                    {
+                        string lib = RestOfLine(raw, tok[0]);
+                        if (lib.Length > 0) libs.Add(lib);
+                        break;
+                    }
+                    case "usemtl":
+                    {
+                        string next = RestOfLine(raw, tok[0]);
+                        // Naming the current material again does not start a new range.
+                        if (next == material) break;
+                        CloseRange(ranges, material, rangeStart, outVerts.Count);
+                        material = next;
+                        rangeStart = outVerts.Count;
+                        break;
+                    }
                     case "f":
                     {
                         // Expect: f v/vt/vn [v/vt/vn ...]
@@ -61,7 +90,15 @@
                 }
             }
 
-            return new SimpleObjModel { Vertices = outVerts.ToArray() };
+            // The last range has no later usemtl line to close it.
+            CloseRange(ranges, material, rangeStart, outVerts.Count);
+
+            return new SimpleObjModel
+            {
+                Vertices = outVerts.ToArray(),
+                MaterialRanges = ranges.ToArray(),
+                MaterialLibraries = libs.ToArray()
+            };
         }
 
         /// <summary>
@@ -89,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the vertices from start up to, but not including, end under material. A material
+        /// with no faces leaves no range, and a run with the previous range's material extends it.
+        /// </summary>
+        private static void CloseRange(List<MaterialRange> ranges, string material, int start, int end)
+        {
+            if (end == start) return;
+
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].Material == material)
+            {
+                MaterialRange prev = ranges[last];
+                prev.Count += end - start;
+                ranges[last] = prev;
+                return;
+            }
+
+            ranges.Add(new MaterialRange { Material = material, Start = start, Count = end - start });
+        }
+
+        private static string RestOfLine(string raw, string keyword)
+        {
+            // Names may contain spaces, so the text is taken whole and not from the tokens.
+            return raw.Substring(keyword.Length).Trim();
+        }
+
         private static int ParseIndex(string[] p, int idx)
         {
             if (idx >= p.Length || p[idx].Length == 0) return 0;
@@ -104,6 +167,13 @@
             return count + oneBasedOrNeg; // negative index relative to end
         }
 
+        internal struct MaterialRange
+        {
+            public string Material; // empty when no usemtl name applies
+            public int Start;       // index of the first vertex in Vertices
+            public int Count;       // number of vertices, always a multiple of three
+        }
+
         internal struct VertexPNCT
         {
             public Vector3 Position;
